When a selected portfolio model contains accounts that are missing from the account cache, the console interrupts loading with one message box per account. Each text names the groups pack, not the selected model, so the user cannot tell which model is affected. The WITHOUT MODEL entry has the same problem: its accounts are reported as assigned, and its remove action asks the service to take an account out of model -1.

Report all missing accounts in one message once the table is filled, and name the selected entry correctly. The remove action should do nothing under WITHOUT MODEL.

The selection handler gets the groups pack from GetGroupsPack, walks the ids that GetAccountIds(id) returns, and looks each one up in the account cache. If the lookup returns null, it calls MessageBoxHelper.ShowWithFocus immediately and then continues with the next id. The user therefore sees one box for every missing account, and each box appears while the table is only partly filled.

The text of that box is also wrong. It is built from group.GetGroupName() and group.GetGroupId(), but group is the pack, not the selected model. GetGroupsPack takes no argument, and the same type offers GetModels, so one pack holds all the models. Whatever the user selects, the name and id in the message describe that container. The id that was actually selected is in the local id variable and never reaches the text.

Take a pack named Main with id 1, and a model named Growth with id 7 whose accounts are 101, 102 and 103, where only 101 is cached. Today the handler adds the row for 101, then shows "Account ID 102 assigned to system Main (1)  but not found in cache", and after that a second box with the same text for 103. Neither box mentions Growth or 7. With the new code, the row for 101 is added and a single box follows: "Account IDs 102, 103 assigned to portfolio model Growth (7) but not found in cache".

The WITHOUT MODEL entry makes the wording worse. It has the id "-1" and goes through the same loop as a model. If account 205 has no model and is not cached, the message says it is assigned to system Main (1), although the entry exists precisely because the account is assigned to nothing. The new text is "Account ID 205 listed under WITHOUT MODEL but not found in cache".

The same confusion between an entry and a model reaches the remove action. The row handler rejects a null _accountGroupId, but -1 is not null. A click in column 112 under WITHOUT MODEL therefore calls GroupService.RemoveAccountFromGroup with -1. I would have to check what the service does with that id. If it reports failure, the call is pointless. If it reports success, the row disappears even though the account still has no model. Neither result is useful, so the form should not make the request at all.

Both faults come from the form not distinguishing the special entry from a real model, so I want that distinction written down once. The value -1 currently exists only as a string literal where the list is filled. I give the id and the title a constant each and use them when the entry is created, when the message is built and when a row is clicked. The id is converted to text with the invariant culture, because a plain ToString on a negative number uses the culture's negative sign. The entry therefore keeps exactly the id "-1".

For the messages, the loop should only collect the ids it cannot resolve, and the report should come after the loop. Simply correcting the name inside the existing call would leave the series of boxes in place. A modal box also keeps a message loop running, so other work on the UI thread can probably run while GetAccountIds is still being enumerated. Moving the box behind the loop removes that risk as well, because the table is complete before anything is shown.

I store the missing ids as strings produced by interpolation. The present message already formats accountId that way, so the ids look the same as before, and the list does not depend on the exact type that GetAccountIds yields. The order is the order of the loop.

The model name has to come from somewhere. The list entry receives its title through SetTitle, so it probably offers a matching getter, but I prefer the pack, because the form already reads models from it through GetModels, GetUid and GetGroupName. I compare the text of GetUid with value.GetId(), since the list entries get their ids from that same text. The search runs only when something is missing, so a normal selection does no extra work.

A model might be deleted after the left list was filled. In that case its id may still be selected while GetModels no longer contains it, and the name lookup yields null. The message then falls back to the id alone, for example "assigned to portfolio model 7". I treat an empty name the same way, because "model  (7)" would look like a defect. For -1 the name is not used at all, because the WITHOUT MODEL branch returns first.

The wording also has to work for one id and for several. A single missing account keeps the familiar beginning "Account ID", and two or more use "Account IDs" with a comma-separated list. I do not shorten a long list. Today the user eventually sees every id, and hiding some of them behind a count would lose information that is needed to repair the data. The price is a large box when very many accounts are missing, which is still easier to handle than the same number of separate boxes.

In the row handler, the new check sits directly after the null check and before the service call. The condition on column 112 and the rule that the row goes only when the service reports success stay as they are, so removal from a real model such as 7 works as before. Under WITHOUT MODEL the click is ignored silently, which matches how the handler already treats a click without a selected id. I considered hiding column 112 for that entry, but that would mean changing and rebuilding the columns on selection changes, which is a lot of machinery for an action that can simply be ignored.

The comments need to follow. The file header describes the remove click without any exception, the comment on _accountGroupId explains only the null state, and the comment at the WITHOUT MODEL entry says it is looked up like any model. The lookup itself does remain the same, since GetAccountIds(-1) is still how the accounts without a model are found, but the text should now say where the entry is treated differently.

A test should pin down the message text for one missing id, for several ids, for a model without a name and for -1. It should also check that a selection with two missing accounts shows exactly one box, that it appears after the cached accounts have their rows, and that no box appears when nothing is missing. For the row handler, a click in column 112 with id -1 must not reach GroupService and must leave the row in place, while the same click with id 7 must still call the service. The message builder depends only on its arguments, so its cases need no running terminal, although a test has to reach a private method or go through the form.

@@ -3,12 +3,15 @@
  * model in a table on the right. LoadPortfolioModels fills the left list with a WITHOUT MODEL
  * entry plus one entry per model from the groups cache. Each selection change clears the table,
  * stores the parsed model id in _accountGroupId, and adds a row for every account id the groups
- * pack returns for it. A click in column 112 of an account row asks GroupService to remove that
- * account from the stored model. A static character buffer, shared by every instance, watches
- * typed keys and opens a new window on "*portfolio#".
+ * pack returns for it; ids without a cached account are reported together in one message after
+ * the table is filled. A click in column 112 of an account row asks GroupService to remove that
+ * account from the stored model, except under WITHOUT MODEL, where there is no model to remove
+ * it from. A static character buffer, shared by every instance, watches typed keys and opens a
+ * new window on "*portfolio#".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using App.ConnectionSetup;
@@ -21,8 +24,20 @@
     public partial class PortfolioManagementForm : com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedForm
     {
         /// <summary>
-        /// Id of the model whose accounts are shown; null while no parsable entry is selected, and
-        /// row clicks do nothing in that state.
+        /// Id of the entry that lists the accounts assigned to no model. It is not the id of a
+        /// real model, so nothing can be removed from it.
+        /// </summary>
+        private const int WithoutModelId = -1;
+
+        /// <summary>
+        /// Title of the entry with the id WithoutModelId, in the left list and in messages.
+        /// </summary>
+        private const string WithoutModelTitle = "WITHOUT MODEL";
+
+        /// <summary>
+        /// Id of the model whose accounts are shown, or WithoutModelId for the accounts without
+        /// one; null while no parsable entry is selected. Row clicks do nothing while it is null
+        /// or WithoutModelId.
         /// </summary>
         private int? _accountGroupId;
 
@@ -97,12 +112,13 @@
                 return;
 
             var models = new List<AppPaths.ListEntry>();
-            // The WITHOUT MODEL entry uses id "-1", which later parses to -1 and is looked up with
-            // GetAccountIds(-1) like any model.
+            // The WITHOUT MODEL entry uses id "-1", which later parses to WithoutModelId. Its
+            // accounts are looked up with GetAccountIds(-1) like those of any model, but messages
+            // and the remove action treat it separately.
             var withoutModel = new AppPaths.ListEntry();
             withoutModel.SetIsEnabled(true);
-            withoutModel.SetId("-1");
-            withoutModel.SetTitle("WITHOUT MODEL");
+            withoutModel.SetId(WithoutModelId.ToString(CultureInfo.InvariantCulture));
+            withoutModel.SetTitle(WithoutModelTitle);
             models.Add(withoutModel);
 
             accountGroupPack.GetModels().ForEach(m =>
@@ -161,15 +177,16 @@
             if (group is null)
                 return;
 
+            var missingAccountIds = new List<string>();
+
             foreach (var accountId in group.GetAccountIds(id))
             {
                 var account = ApplicationContext.TerminalContext().ModuleBrokerage.GetAccountCache().GetAccountByAccountId(accountId);
                 if (account == null)
                 {
-                    // An id with no cached account shows one message for that account, and the
-                    // loop goes on to the next id.
-                    MessageBoxHelper.ShowWithFocus($"Account ID {accountId} assigned to system {group.GetGroupName()} ({group.GetGroupId()}) " +
-                                    $" but not found in cache", null);
+                    // An id with no cached account is only remembered here, so that no message
+                    // box interrupts the loop while the table is partly filled.
+                    missingAccountIds.Add($"{accountId}");
                     continue;
                 }
 
@@ -180,6 +197,37 @@
                 itemData.PortfolioAccount = pmAccount;
                 di.AccountRow.OverWriteFieldForUid(_pmAccountListForm, _pmAccountListForm.AddItem(itemData));
             }
+
+            if (missingAccountIds.Count == 0)
+                return;
+
+            // The pack holds every model, so the selected one is found by the same id text that
+            // LoadPortfolioModels gives its entry.
+            var modelName = group.GetModels()
+                .Where(m => m.GetUid().ToString() == value.GetId())
+                .Select(m => m.GetGroupName())
+                .FirstOrDefault();
+
+            MessageBoxHelper.ShowWithFocus(BuildMissingAccountsMessage(id, modelName, missingAccountIds), null);
+        }
+
+        /// <summary>
+        /// Builds the single message for all accounts of the selected entry that are not in the
+        /// account cache. The model name may be null when the pack no longer has the model.
+        /// </summary>
+        private static string BuildMissingAccountsMessage(int modelId, string modelName, List<string> accountIds)
+        {
+            var label = accountIds.Count == 1 ? "Account ID " : "Account IDs ";
+            var accounts = label + string.Join(", ", accountIds);
+
+            // These accounts are assigned to nothing, so the message must not name a model.
+            if (modelId == WithoutModelId)
+                return $"{accounts} listed under {WithoutModelTitle} but not found in cache";
+
+            // Without a name the id alone has to identify the model.
+            var model = string.IsNullOrEmpty(modelName) ? $"{modelId}" : $"{modelName} ({modelId})";
+
+            return $"{accounts} assigned to portfolio model {model} but not found in cache";
         }
 
         /// <summary>
@@ -208,6 +256,11 @@
 
             //If we don't have an ID just return - We cant do anything, mean we haven't chosen from the list
             if (_accountGroupId is null)
+                return;
+
+            // Accounts under WITHOUT MODEL belong to no model, so there is nothing to remove them
+            // from and their rows stay.
+            if (_accountGroupId == WithoutModelId)
                 return;
 
             // The service is called only for column 112, and the row is removed only when the
